Each day's error log is supposed to hold only that day's messages. The file for a day number is only cleared when something is logged on the day before. If nothing was logged that day, the next write appends to a file still holding the messages of the same day a month or more earlier. Old and new errors then appear mixed in one file. A file left from an earlier date should be started fresh, while writes on the same day still append.

WriteTraceLog names the file after the day of the month only, so the logs rotate over a month. The comment beside the file name says a day's messages are added to that day's file. Cleanup happens in one place: each call deletes the file for tomorrow's day number. The StreamWriter is then opened with append set to true. Deleting today's file therefore relies on a call having happened the day before. This is an error log, and many days probably pass with no errors, so that precondition often fails. When it does, the file for today's number still holds an older month's lines, and the new message is appended below them.

Example: a message is logged at 10:00 on 2024-01-15. Nothing is logged on 2024-02-14, so the "15" file is never deleted. On 2024-02-15 a new error arrives. Today the file holds both the January 15 lines and the February 15 line. With the change, the last write date of that file is 2024-01-15, which is not 2024-02-15. The writer opens it without append, and the file holds only the February line. A second call later on 2024-02-15 sees a last write date equal to today and appends as before.

I could instead widen the deletion and clear every stale day number on each call. But that still does not look at the file actually being written, and it stays tied to the tomorrow-based schedule. Comparing File.GetLastWriteTime(_logFile).Date against dt.Date asks the direct question: does this file already belong to today? It costs an existence check on every call and one more file query when the file exists. Opening the StreamWriter with append false truncates the file, so no separate delete is needed, and the encoding and line format stay exactly as they are.

Edge cases: I guard the query with File.Exists, because GetLastWriteTime returns a fixed early date for a missing file rather than failing. A missing file would be created either way, and the check keeps the intent plain. Both dt and the write time are local times, so the dates compare consistently. A read-only file fails to open in either mode, and that failure already lands in the existing catch with its message box. I do not clear the attribute here, so that behaviour stays as it is. Any IO error from the new query is raised inside the same try, so it is reported the same way. The returned path is unchanged, so the caller in FormMain still gets _logFile.

The comment that says append is true becomes false and has to be rewritten. The comment at the file name should also say that a file left from an earlier date is started over. A test should create the day's file with a last write time a month back and check that, after one call, it holds only the new line. A second call the same day should leave two lines.

@@ -29,7 +29,9 @@
             //ﾛｸﾞﾌｧｲﾙのﾌﾙﾊﾟｽ
             logDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
             // The file name carries only the day of the month, so the logs rotate over a month;
-            // the messages of one day are added to that day's file.
+            // the messages of one day are added to that day's file. A file with today's day number
+            // that was last written on an earlier date is left from an earlier month and is started
+            // over instead of being added to.
             _logFile = logDir + @"\納入金コンバートエラーLog" + dt.ToString("dd") + ".txt";
 
             //1ヶ月前のﾛｸﾞ(明日の日付)を削除
@@ -74,8 +76,17 @@
             sw = null;
             try
             {
-                // Append is true, so each call adds to the day's file and earlier messages stay.
-                sw = new StreamWriter(_logFile, true, Encoding.GetEncoding("Shift-JIS"));
+                // Each call adds to the day's file and earlier messages of the same day stay.
+                // The deletion above only runs when something was logged the day before, so
+                // today's file may still hold an earlier month's messages; such a file was last
+                // written on another date and is overwritten rather than appended to.
+                bool append = true;
+                if (File.Exists(_logFile)
+                    && File.GetLastWriteTime(_logFile).Date != dt.Date)
+                {
+                    append = false;
+                }
+                sw = new StreamWriter(_logFile, append, Encoding.GetEncoding("Shift-JIS"));
                 sw.WriteLine(logTextForWindow);
             }
             catch (Exception e)
